The saved sound setting is only tested by writing the pref by hand and loading a level. Nothing checks that the menu starts silent when sound was saved off. Nothing checks that turning sound off on the menu keeps the level silent, which is the path players actually take.

The sound tests cover two separate halves. On the menu, two taps at 720, 520 turn the Sound source off and back on, and the "sound" pref follows as 0 and then 1. In a level, a saved 0 disables the Music source and every AudioListener under Cameras, and a cleared PlayerPrefs leaves them all on. No test joins the two halves. If the menu stopped reading the saved value, or the level stopped reading what the menu writes, every current test would still pass. The player would still hear music after turning it off.

I want two more cases that go through the menu, and both belong next to the existing sound tests. The first saves 0 and loads the menu. It expects the Sound source to start disabled, and one tap to re-enable it and save 1. The second uses no hand-written pref. It loads the menu with the default setting, taps once to turn sound off, and loads level 1. It then makes the same Music and Cameras checks as the saved-off level test. I could extend the existing button test to load a level at the end, but that test deliberately finishes with sound back on. Keeping each scenario in its own test also fits the file's rule that every test loads its own scene first.

Example with a saved 0 on the menu: today no test looks at the Sound source in that case. The new case asserts enabled is false after the first Frame, then true after the tap, with GetInt("sound") returning 1. For the second case, today the only test that loads level 1 with sound off sets the pref itself. The new case gets the 0 from the tap alone and expects Music disabled and all listeners disabled after the level loads.

A few details matter. Both cases call Frame after Host.Load, as the other sound tests do, so the setting is applied before any assertion. The first case does not look at the on and off icons, because their layout after a saved off is not pinned anywhere else yet. It probably still needs checking that the toggle at 720, 520 sits where the sound-on button does in that state.

@@ -64,6 +64,19 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffStartsTheMenuSilent()
+	{
+		PlayerPrefs.SetInt("sound", 0);
+		Host.Load(Scenes.Menu);
+		Frame();
+		// The menu reads the same saved setting as the levels, and one tap turns the sound back on.
+		Assert.False(Obj("Sound").GetComponent<AudioSource>().enabled);
+		Tap(720, 520);
+		Assert.True(Obj("Sound").GetComponent<AudioSource>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
 	public void SavedSoundOffDisablesTheSourceAndEveryChildListener()
 	{
 		PlayerPrefs.SetInt("sound", 0);
@@ -80,6 +93,19 @@
 		Frame();
 		Assert.True(Obj("Music").GetComponent<AudioSource>().enabled);
 		Assert.All(Obj("Cameras").GetComponentsInChildren<AudioListener>(), l => Assert.True(l.enabled));
+	}
+
+	[Fact]
+	public void SoundTurnedOffOnTheMenuStaysOffInTheLevel()
+	{
+		Host.Load(Scenes.Menu);
+		Frame();
+		Tap(720, 520);
+		// The tap only saves the setting, so the level has to pick it up when it loads.
+		Host.Load(1);
+		Frame();
+		Assert.False(Obj("Music").GetComponent<AudioSource>().enabled);
+		Assert.All(Obj("Cameras").GetComponentsInChildren<AudioListener>(), l => Assert.False(l.enabled));
 	}
 
 	[Fact]
